When a map node has a wrong type name or steps past its monster list, the failure is either silent or doesn't say which node is at fault. These failures should be reported with enough detail to find the bad map entry, without new exceptions reaching code that steps through monsters.

SetLevel wraps everything in a try whose catch is empty. If MonIDindex is past the end of MonIDs, the indexer throws, nothing is recorded, and MonsterID keeps its old value. The same catch also hides anything that goes wrong while TataGai opens the view, so a broken view and a bad index look alike: nothing happens. SetSprite has the opposite problem. It does fail, but with the plain Enum.Parse error, which knows the bad text and not the node it came from. The type name comes from the map config, so the node's name is what someone fixing the data needs.

In SetLevel I keep the promise that nothing is thrown to the caller, because the code stepping through fights probably relies on it. Letting errors escape would be stricter but could break a fight halfway through. Instead, the past-the-end case gets its own check through IsLast, which already returns 2 there, and logs a warning with the node name, index and count. Everything else goes to Debug.LogException with this node as context, which keeps the stack trace and needs nothing from eventPoint, so the handler cannot fail on that itself.

For SetSprite I still throw, since falling back to some default type would put a wrong node on the map. I catch ArgumentException and throw a new one with the node name and the quoted value, keeping the first as the inner exception. A null name currently raises ArgumentNullException and will raise the base ArgumentException; that is the one difference in type. The message reads eventPoint.PointName, and the map code assigns eventPoint before it calls SetSprite. The summary comment has to change too, as it credits the throw to Enum.Parse alone.

With three ids and MonIDindex 3, SetLevel now leaves MonsterID alone without a word; afterwards it leaves it alone and warns with 3 and 3. With a misspelt "Roon", the error goes from naming only that text to naming the node as well. Tests should pin down that MonsterID is unchanged past the end, that no exception escapes SetLevel, and that the SetSprite message holds both node name and value.

@@ -307,16 +307,22 @@
     /// </summary>
     public void SetLevel(bool openView=true)    //换一个怪
     {
-        // An index outside MonIDs is swallowed and leaves MonsterID as it was; any error thrown
-        // from TataGai is swallowed as well.
+        // An index past the end of MonIDs is logged and leaves MonsterID as it was; any other
+        // error, including one thrown from TataGai, is logged and does not reach the caller.
         try 
         {
+            if (IsLast() == 2)
+            {
+                Debug.LogWarning("节点 " + eventPoint.PointName + " 的怪物序号超出范围: " + MonIDindex + "，怪物数量: " + MonIDs.Length);
+                return;
+            }
             MonsterID = MonIDs[MonIDindex].Trim();
             if(openView)
             TataGai();
         }
-        catch (Exception)
-        {
+        catch (Exception e)
+        {
+            Debug.LogException(e, this);
         }
     }
     #endregion
@@ -479,13 +485,22 @@
         }
     }
     /// <summary>
-    /// typeName must match a BuiType name exactly, or Enum.Parse throws before any state changes.
+    /// typeName must match a BuiType name exactly, or an ArgumentException naming the node and the
+    /// value is thrown before any state changes. eventPoint must be set first for that message.
     /// </summary>
     public void SetSprite(string typeName)
     {
+        BuiType type;
+        try
+        {
+            type = (BuiType)Enum.Parse(typeof(BuiType), typeName);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException("节点 " + eventPoint.PointName + " 的类型无效: \"" + typeName + "\"", e);
+        }
         // Each type maps to an index in sprites and Clearsorites, and some types share one, e.g.
         // Caves and DogPack both use 25.
-        BuiType type = (BuiType)Enum.Parse(typeof(BuiType), typeName);
         switch (type)
         {
             case BuiType.Room:
